When the login popup closes from inside itself, the parent never finds out. This happens on a successful login, on cancel, on the close button and on any user close. The component only clears its own copy of MailLoginVisible. The parent keeps its old `true` and pushes it back on its next render, so the popup can reopen or stay out of step. Opening through the show button has the mirror problem. The parent should be able to bind MailLoginVisible two-way and always see the popup's real state. Parents that do not bind should behave as they do today.

MailLoginVisible is a plain [Parameter] bool, and several code paths write to it from inside the component. The successful branch of OnLoginClickLocal sets it to false after closing the popup. OnCancelLoginClickLocal sets it to false. MailLoginPopupClosing sets it to false whenever the popup starts closing. The comment in the login branch already states the flaw: the assignment changes only this component's copy, and the parent's value replaces it on the next parameter set. Blazor parameters flow one way. Writing to one locally says nothing to the owner, and the owner overwrites it whenever it re-renders.

Here is a concrete case under the present lines. The parent holds a field showLogin = true and passes it as MailLoginVisible. The user logs in successfully. Popup.CloseAsync runs and the closing handler sets the local copy to false. Then MailAccountLoggedIn.InvokeAsync runs, and invoking an EventCallback makes the parent re-render. The parent still holds showLogin = true, so it sets MailLoginVisible back to true on this component. Only after that does the trailing assignment set the local copy to false. On the parent's next render the value is true again. If the markup binds the popup's visibility to MailLoginVisible, which is probably the case, the popup comes back after a successful login. The same thing happens after cancel or after the user dismisses the popup. The parent cannot even tell that its flag is stale.

ShowClick has the reverse problem. It opens the popup imperatively through Popup.ShowAsync and records nothing. Both the local flag and the parent's flag stay false. Any later parent render then pushes false, which can close a popup the user just opened.

The standard Blazor answer to "a child changes a value the parent owns" is a companion EventCallback named after the parameter with a Changed suffix. Here that means an EventCallback<bool> MailLoginVisibleChanged. The parent can then write @bind-MailLoginVisible and Blazor wires both directions. The name is forced by the binding convention, which is why it is the one name a user meets. Parents that keep passing MailLoginVisible one way still compile and behave as before. Invoking a default EventCallback that nobody assigned completes without doing anything.

I considered two other routes the code hints at. One is the unused PopupVisible property, which would keep visibility purely internal. That drops the parent's ability to open the popup through the parameter, which is clearly how it is meant to be driven. The other is to push the change through MailAccountLoggedIn. That event fires only on a successful login, so cancel and user closes would still go unreported. A dedicated change callback covers every path.

Every place that changes visibility should go through one small helper. It takes the new value, returns early if the value equals the current MailLoginVisible, and otherwise stores it and awaits MailLoginVisibleChanged.InvokeAsync. The early return matters because the paths overlap. In the login branch, Popup.CloseAsync raises the closing event, so the closing handler reports false first. Any later request in the same flow would report false a second time. A duplicate notification would cost the parent another render, and it would also run OnParametersSetAsync again. That method appends to CssClassParam every time, so fewer spurious renders are better. The comparison keeps the parent's handler to exactly one call per real change.

The closing handler is the main source of the hidden state, because it sees every close, including ones the user starts. It must be able to await the callback, so it becomes an async Task method instead of void. The markup probably hooks it up as an event callback. A method group or lambda returning Task converts to an EventCallback just as a void one does, so the markup should not need to change. I still have to check that the wiring in the razor file is of that form.

In the login branch I keep the order: close the popup, then raise MailAccountLoggedIn. The trailing local assignment becomes an awaited helper call with false, placed before MailAccountLoggedIn. That way the parent's visibility flag is already false when its logged-in handler runs and re-renders. Normally the closing handler has already reported it and the call does nothing. It is there for the case where a close raises no closing event. The two comments around that block describe the old one-way behaviour and have to be rewritten to match.

OnCancelLoginClickLocal calls the helper with false instead of assigning directly. CloseClick keeps Popup.CloseAsync and then also calls the helper with false. The closing event usually makes that call a no-op, but the close button should not depend on it. ShowClick needs braces around its successful branch so it can call the helper with true after ShowAsync. The fallback to the JavaScript "Alert" function stays untouched.

Here is the same example under the new lines, with the parent writing @bind-MailLoginVisible="showLogin" and showLogin = true. The popup closes, the closing handler sees MailLoginVisible true, sets it to false and invokes MailLoginVisibleChanged(false). The binding sets showLogin = false, and MailAccountLoggedIn then fires as before. On every later render the parent passes false, so the popup stays closed. In a second case the user presses the show button while showLogin is false. The helper flips the flag to true and reports it, so showLogin becomes true and a later render does not close the popup.

There are edge cases. Take a parent that passes MailLoginVisible without binding it. The callback is a no-op there, and the local flag changes just as it does today, so that parent sees no difference. Take a close that follows a login or cancel that has already reported false: the comparison stops a second report. If the parent itself sets the value to false, the popup closes and the closing handler runs. At that point the local flag already equals false from the parameter set, so the parent gets no echo of its own change.

Nothing outside visibility changes. The three MailApi calls, their order, the error message handling, the folder conversion and tree building, and the contents of MailFolderObject all stay as they are. MailAccountLoggedIn still fires only after all three steps succeed. I also document the two parameters so that readers know two-way binding is the intended usage.

A test should render the component inside a host that binds MailLoginVisible two-way. It should check that a successful login leaves the host's field false after the host re-renders, and that the logged-in callback still receives the folder object. Further cases should confirm that cancel, the close button and a user-initiated close each set the host's field to false exactly once, and that the show button sets it to true. A host that binds only one way should show no calls and no change in behaviour.

@@ -65,8 +65,20 @@
         List<OutlookMailFolder> mailFolderForViewList = new();
 
 
+        /// <summary>
+        /// Whether the popup is shown. Bind it two-way (@bind-MailLoginVisible) so the parent's
+        /// value follows the popup when it opens or closes from inside the component.
+        /// </summary>
         [Parameter]
         public bool MailLoginVisible { get; set; } = false;
+
+        /// <summary>
+        /// Raised with the new value whenever the popup opens or closes from inside the
+        /// component, including closes started by the user, so the parent's copy of
+        /// MailLoginVisible stays in step and is not pushed back on the next render.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> MailLoginVisibleChanged { get; set; }
 
         [Parameter]
         public string? MailLoginPopupWidth { get; set; }
@@ -95,13 +107,20 @@
             // Guards against a click before the popup reference is set and initialized; otherwise
             // it calls a JavaScript function registered under the name "Alert".
             if (Popup != null && Popup.IsInitialized)
+            {
                 await Popup.ShowAsync();
+                // Report the opening so a bound parent value does not close the popup again on
+                // its next render.
+                await SetMailLoginVisibleAsync(true);
+            }
             else await JsRuntime.InvokeVoidAsync("Alert", "The component has not been initialized yet. Please try later.");
         }
 
         async Task CloseClick(MouseEventArgs args)
         {
             await Popup.CloseAsync();
+            // The closing event usually reports this already; the helper ignores a repeat.
+            await SetMailLoginVisibleAsync(false);
         }
 
         async Task OnLoginClickLocal(MouseEventArgs args)
@@ -144,13 +163,13 @@
                         List<MailFolderHierarchical> hierarchicalTree = FolderTreeBuilder.BuildTree(foldersRead);
                         resultobject.outlookMailFolderHieracical = hierarchicalTree;
 
-                        // The popup closes before the callback runs, and only then is the local
-                        // visibility flag cleared.
+                        // The popup closes before the callback runs. Its closing handler reports
+                        // the hidden state to the parent; the call below covers a close that
+                        // raised no closing event and does nothing when it is already reported,
+                        // so the parent's flag is false before its logged-in handler runs.
                         await Popup.CloseAsync();
+                        await SetMailLoginVisibleAsync(false);
                         await MailAccountLoggedIn.InvokeAsync(resultobject);
-                        // This changes only this component's copy of the parameter, and the
-                        // parent's value replaces it on the next parameter set.
-                        MailLoginVisible = false;
 
                     }
 
@@ -166,7 +185,7 @@
 
         async Task OnCancelLoginClickLocal(MouseEventArgs args)
         {
-            MailLoginVisible = false;
+            await SetMailLoginVisibleAsync(false);
             
         }
 
@@ -174,10 +193,11 @@
         {
         }
 
-        void MailLoginPopupClosing(PopupClosingEventArgs args)
-        {
-            // Clears the flag whenever the popup starts closing, whatever triggered the close.
-            MailLoginVisible = false;
+        async Task MailLoginPopupClosing(PopupClosingEventArgs args)
+        {
+            // Whatever triggered the close (close button, user dismissal or code), the hidden
+            // state is recorded and reported to the parent.
+            await SetMailLoginVisibleAsync(false);
         }
 
         protected async override Task OnInitializedAsync()
@@ -227,6 +247,21 @@
 
 
         /// <summary>
+        /// Records the popup's new visibility locally and reports it to the parent through
+        /// MailLoginVisibleChanged. The parent is told only when the value really changes, so a
+        /// closing event that follows a programmatic close does not report the same value twice,
+        /// and a change the parent made itself is not echoed back.
+        /// </summary>
+        private async Task SetMailLoginVisibleAsync(bool visible)
+        {
+            if (MailLoginVisible == visible)
+                return;
+
+            MailLoginVisible = visible;
+            await MailLoginVisibleChanged.InvokeAsync(visible);
+        }
+
+        /// <summary>
         /// Blazor fills these injected services before OnInitializedAsync runs, and the null!
         /// initializers only silence nullable warnings.
         /// </summary>
